The start cell box for the Excel cross tabulation export takes any text within its byte limit, and nothing tells the user when the entry is not a cell. Full-width input such as "Ｂ５", or a slip such as "B0", goes on to the export as typed. When the user finishes with the box, a valid single-cell address should be rewritten in plain half-width capitals without dollar signs. Anything else should stay as typed but be visibly marked, with an explanation of what is expected. The mark must not block the user, and A1 stays the default.

The start cell box is set up in the control's Load handler with two settings only: a limit of 100 bytes and the default text "A1". The limit concerns length, not content, so "B0", "5B" or a whole sentence is as acceptable to the box as "B5". The user gets no sign that the entry makes no sense as a position on a sheet.

The likeliest mistake here is not even a real mistake. The labels are Japanese, so the user probably has an input method switched on and can easily type "Ｂ５" in full-width characters. That looks right on screen, but it is a different string from "B5". Whether the export copes with it depends on code elsewhere, and I would rather have the box settle the matter than rely on that.

I want the check to run when the user finishes with the field, not on every keystroke. While somebody types "AB12", the intermediate "AB" is not an address, and flagging it would be noise. Validated suits this better than Leave: a default button pressed with Enter also triggers validation of the active control, although focus does not move. It also takes an ordinary EventHandler, like the other handlers. TextChanged then has one small job, which is to clear an old mark as soon as the user starts correcting the entry.

The more tempting choice is Validating with Cancel set, so that focus cannot leave a bad entry. I decide against it. With 100 bytes allowed, some users may be typing a defined name or a sheet-qualified reference, and the export probably hands the text to Excel, which would understand those. Blocking them would break something that may work today. So an entry that is not a plain address keeps its exact text and only gets an icon from an ErrorProvider, with a tooltip saying what is expected. The cost is that a user who goes straight to the confirm button may close the dialog before noticing the icon. Refusing the export at that point is a decision for the dialogs.

Recognition goes in one static helper that returns the tidy address, or null when the text is not one. It trims the ends, shifts characters from U+FF01 to U+FF5E down by 0xFEE0 to their half-width forms, and upper-cases the result with the invariant culture. I prefer the explicit shift to Unicode compatibility normalization, because Normalize throws on malformed surrogate pairs and folds far more than I need. The folding happens on a working copy, so a Japanese name that fails the test is not altered in the box.

The pattern then wants one to three letters and a row of up to seven digits that does not start with zero, with an optional dollar sign before each part. Shape alone is not enough, since "ZZZ1" has the right shape but lies off the sheet. I therefore compute the column number in base 26 and compare both parts with the sheet size, 16384 columns and 1048576 rows. Seven digits always fit in an int, so the parse cannot overflow.

Take "ｂ５" as input. Under the present setup the Text property stays "ｂ５" after the user moves on. With the check it becomes "Ｂ５" in meaning but "B5" in plain characters, and no icon appears. Likewise " $c$10 " becomes "C10": the dollar signs make no difference to a single fixed position, so dropping them leaves one spelling for each cell.

Now take "B0". Today it stays "B0" in silence. With the check the row part cannot start with zero, the helper returns null, the text remains "B0" and the icon appears. At the right edge, "XFD1" gives column 24 × 676 + 6 × 26 + 4 = 16384 and passes, while "XFE1" gives 16385 and is marked. Row 1048576 passes and 1048577 does not. An empty box is marked too, and it is not silently refilled with A1, because the user may be halfway through changing it.

One limit remains. The bounds are those of the current workbook format, and the older format has a smaller sheet. A cell such as "XFD1" would therefore pass here and still not fit an old-format workbook. Tying the bounds to the output format would need knowledge of how the export saves its file, so I leave that out and treat the larger sheet as the limit.

CExportCrossExcelDlg and CExportOptionDlg both create this control with its parameterless constructor, and that keeps working with no change on their side. Text that a dialog assigns itself is not checked at that moment, only once the user passes through the box. The ErrorProvider is a component of its own, so I dispose it when the control is disposed. It still has to be checked on screen that there is room for the icon to the right of the box.

Tests should pin down the helper's results for "A1", "ｂ５", " $c$10 ", "XFD1048576", "XFE1", "A1048577", "B0", "A1:C3" and the empty string. At the level of the control, three things matter: a rejected entry keeps its text exactly, focus can still leave the box, and the mark disappears at the next change of text. It is also worth confirming that a freshly loaded control shows "A1" with no icon.

@@ -4,11 +4,14 @@
  * the three kind options from the enum's messages and binds their values to EExportExcelKind. Load
  * then sets up the template file picker, the start cell default and the embedded cross option
  * control. opnlExportKind_ValueChanged enables the template picker when the TEMPLATE kind is
- * selected and disables it for any other kind.
+ * selected and disables it for any other kind. When the user finishes with the start cell box, a
+ * single-cell address is rewritten in half-width capitals without dollar signs; any other text is
+ * kept and marked with an error icon.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.Text.RegularExpressions;
 
 //==========================================
 // クロス集計ファイル出力オプションコントロール
@@ -17,6 +20,17 @@
 {
     public partial class CExportCrossExcelOptionControl : UserControl
     {
+
+        // Excelシートの最大列数（XFD列）と最大行数
+        private const int MAX_SHEET_COLUMN = 16384;
+        private const int MAX_SHEET_ROW = 1048576;
+
+        // 開始位置がセル番地でない場合のメッセージ
+        private const string START_CELL_ERROR_TEXT =
+            "「A1」のようなセル番地を入力してください。（列：A～XFD、行：1～1048576）";
+
+        // 開始位置のエラー表示
+        private readonly ErrorProvider errpStartCell = new ErrorProvider();
 
         // コンストラクタ：オプションコントロール初期化
         public CExportCrossExcelOptionControl()
@@ -63,6 +77,11 @@
             // The default start cell is A1, and the limit of 100 bytes applies to anything the
             // user types.
             this.txtStartCell.Text = "A1";
+            // The address is checked when the user finishes with the box, not on every keystroke.
+            this.errpStartCell.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.txtStartCell.Validated += new EventHandler(this.txtStartCell_Validated);
+            this.txtStartCell.TextChanged += new EventHandler(this.txtStartCell_TextChanged);
+            this.Disposed += delegate { this.errpStartCell.Dispose(); };
             // 集計項目名を連続表示するかどうかチェックボックス初期化
             this.chkbContinuousDisplayData.Text = "集計項目名を連続表示する";
             // 文字をダブルクォーテーションで囲むかどうかチェックボックス初期化
@@ -77,6 +96,29 @@
             this.cCrossOptionControl1.Anchor =
                        AnchorStyles.Top | AnchorStyles.Left |
                        AnchorStyles.Right;
+        }
+
+        // Excel出力データ開始位置の入力を終えた場合
+        private void txtStartCell_Validated(object sender, EventArgs e)
+        {
+            string address = NormalizeCellAddress(this.txtStartCell.Text);
+            if (address != null)
+            {
+                // セル番地の場合、表記を揃える
+                this.txtStartCell.Text = address;
+                this.errpStartCell.SetError(this.txtStartCell, "");
+            }
+            else
+            {
+                // The text is kept and focus is not held: it may be a defined name.
+                this.errpStartCell.SetError(this.txtStartCell, START_CELL_ERROR_TEXT);
+            }
+        }
+
+        // Excel出力データ開始位置を変更した場合、前回のエラー表示を消す
+        private void txtStartCell_TextChanged(object sender, EventArgs e)
+        {
+            this.errpStartCell.SetError(this.txtStartCell, "");
         }
 
         // Excel出力形式のIndexを変更した場合
@@ -96,6 +138,40 @@
             }
         }
 
+        // セル番地を半角大文字の表記に揃える（単一セルの番地でない場合はnull）
+        private static string NormalizeCellAddress(string text)
+        {
+            // 全角の英数字と記号を半角に変換
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            Match match = Regex.Match(new string(chars).ToUpperInvariant(),
+                @"\A\$?([A-Z]{1,3})\$?([1-9][0-9]{0,6})\z");
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // 列名を列番号に変換（A=1、XFD=16384）
+            int column = 0;
+            foreach (char c in match.Groups[1].Value)
+            {
+                column = column * 26 + (c - 'A' + 1);
+            }
+            int row = int.Parse(match.Groups[2].Value);
+            if (column > MAX_SHEET_COLUMN || row > MAX_SHEET_ROW)
+            {
+                return null;
+            }
+            return match.Groups[1].Value + match.Groups[2].Value;
+        }
+
     }
 
 }
